A single failing message can end the forwarding of client requests altogether. If a router throws while handling a read or write, or is gone by the time its message is handed over, the error escapes the transmit loop and requests for every other router stop too. Forwarding should survive such a failure: the affected message is given up and reported on the console, and the remaining queues keep being served. Successful requests behave as today.

TXQToRouter serves all router queues from one loop, and nothing around the hand-over to a router catches anything. Whatever WriteValue or SendReadValueRequest throws leaves the foreach and the method itself. FalconHandler passes this method directly to a new Thread, so there is no caller above it to catch the exception; on current .NET runtimes an unhandled exception on such a thread takes the process down. Whether KnxRouter already handles some of its own bus errors still has to be checked, but this loop should not depend on that, since one router's trouble becomes everybody's outage.

Two smaller gaps lead to the same end. The router is looked up with ContainsKey and then fetched through the indexer, so a router deregistered between those two steps probably gives a KeyNotFoundException. The result of TryDequeue is also ignored: if the queue is emptied elsewhere after the Count check, clientSendMessage holds only its default value, and reading its Message probably throws. Both windows are narrow, but the cost of hitting either is the whole forwarding loop.

I put the try around the router fetch and the dispatch for one message, inside the foreach. A single try around the whole loop would be shorter, but it would still leave the loop on the first error, and one around the foreach would abandon the rest of the pass, so queues after a permanently failing router could be starved again and again. Guarding each message keeps the failure as small as its cause. For the dequeue, a false result simply moves on to the next queue, because there is nothing to forward and nothing worth reporting.

A failed message is not put back. It has already left the queue, and appending it again would move it behind later requests, which matters when two writes target the same group address. A write that throws may also have partly gone out, so repeating it could send it twice. Dropping it matches what already happens to a message whose Guid has no registered router. Silence would hide a real fault, though, so the catch prints the router Guid and the exception message. I deliberately keep clientSendMessage.Message out of that text, since reading it may be the very thing that failed.

Take two queues, A and B, each holding one WriteRequest, with A enumerated first and A's router throwing an InvalidOperationException from WriteValue. Under the present lines the exception leaves TXQToRouter and B's request is never forwarded. Under the new lines A's message is dropped with one console line, and B's request reaches its WriteValue in the same pass. If neither router throws, both writes are made as before and nothing is printed.

A test should pin down that a throwing router does not prevent a later queue from being served, and that the next message for the throwing router is still attempted on a following pass. It should also confirm that the failed message is tried only once, and that message types other than WriteRequest and ReadRequest are still dropped without any output. The method summary describes how a pass works, so it should state the failure behaviour as well.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Each pass takes at most one message from each router's queue and then sleeps 10 ms, so
-        /// no queue is served more than once per pass.
+        /// no queue is served more than once per pass. A message that fails while being handed to
+        /// its router is reported on the console and dropped, and the pass goes on with the next
+        /// queue.
         /// </summary>
         internal static void TXQToRouter()
         {
@@ -28,23 +30,35 @@
                     if (txQueue.Value.Count > 0 && QueueManagement.QueueThreadsRunning)
                     {
                         ClientSendMessage clientSendMessage;
-                        txQueue.Value.TryDequeue(out clientSendMessage);
+                        // The queue may have been emptied since Count was read.
+                        if (!txQueue.Value.TryDequeue(out clientSendMessage))
+                        {
+                            continue;
+                        }
                         Guid RouterGuid = txQueue.Key;
                         // A message whose Guid has no registered router has already been dequeued,
                         // so it is discarded.
                         if (FalconHandler.routers.ContainsKey(RouterGuid))
                         {
-                            KnxRouter router = FalconHandler.routers[RouterGuid];
+                            // One failing message must not end the forwarding for all routers.
+                            try
+                            {
+                                KnxRouter router = FalconHandler.routers[RouterGuid];
 
-                            // Only WriteRequest and ReadRequest messages are acted on. Any other
-                            // type is dropped.
-                            if (clientSendMessage.Message.KNXMessageType == KNXMessageType.WriteRequest)
+                                // Only WriteRequest and ReadRequest messages are acted on. Any other
+                                // type is dropped.
+                                if (clientSendMessage.Message.KNXMessageType == KNXMessageType.WriteRequest)
+                                {
+                                    router.WriteValue(clientSendMessage.Message);
+                                }
+                                else if (clientSendMessage.Message.KNXMessageType == KNXMessageType.ReadRequest)
+                                {
+                                    router.SendReadValueRequest(clientSendMessage.Message);
+                                }
+                            }
+                            catch (Exception ex)
                             {
-                                router.WriteValue(clientSendMessage.Message);
-                            }
-                            else if (clientSendMessage.Message.KNXMessageType == KNXMessageType.ReadRequest)
-                            {
-                                router.SendReadValueRequest(clientSendMessage.Message);
+                                Console.WriteLine($"Message for router {RouterGuid} could not be forwarded: {ex.Message}");
                             }
                         }
                     }
